Reading a dossier, cookie or document from the document management service and sending the same object back loses data. Anything the service sent that our contracts do not declare disappears on reading, so a dossier goes back with only its party, a cookie with only its name and value, and a document as an empty element. The service then gets less than it gave us, with no error on our side. These three should return undeclared elements unchanged when the object is sent again. Objects we create ourselves, and all existing members and wire names, must stay as they are.

The three contracts here are deliberately partial views of what the service holds. Dossier starts with AssociatedPartyId, Cookie declares the pair that travels as m_name and m_value, and Document has an empty body. None of them implements anything, so when DataContractSerializer meets an element it has no member for, it skips it and keeps no trace. The comment on Cookie says as much: elements not declared here are skipped on reading. That is harmless while an object is only read, but it becomes silent loss as soon as the same object is an argument to a later call.

Document shows it most plainly. Suppose the service returns a document with a FileName element holding a.pdf; the element name is only my example. Under the present class the result is an object with no state at all, and writing it again gives an empty Document element. With the new class the FileName element is held next to the object and written out again with a.pdf in it. A dossier with an AssociatedPartyId and, say, a Title behaves alike: today only the party identifier comes back out, afterwards both do.

Cookie is the case where the loss may do more than drop information. System.Net.Cookie is serialized by its fields, and the serializer treats the fields of such a type as required unless they are marked optional. A receiver that reads our two-element cookie as the real type therefore probably rejects it for the missing ones. I still have to check which type the service binds there. Whichever it is, giving back the elements that arrived is safer than giving back two of them.

The obvious alternative is to declare the missing members. I do not want that, because I would have to guess names and types belonging to the service, and a wrong name is ignored just as quietly as an absent one. It would also need repeating each time the service grows. The serializer already has a mechanism for this: a contract that implements IExtensibleDataObject receives the unknown elements in an ExtensionDataObject and has them written back, at the position among the declared members where they were read. The interface lives in System.Runtime.Serialization, where DataContract and DataMember come from, so no new import is needed.

I make ExtensionData a public auto-property, which matches the style of the other properties and is the usual shape for this interface. It carries no DataMember attribute, and under an explicit DataContract that keeps it from becoming an element itself. The header comment says property names are wire names, so it needs a sentence to except this one. The Cookie comment about skipping becomes false and has to say that the remaining elements are kept.

An object created with new has a null ExtensionData, and the serializer then writes exactly the declared members, so requests built from scratch look as they do now. Changing Name on a cookie that was read affects only m_name; the kept elements go out as they came in. Callers that read AssociatedPartyId to compare it with Guid.Empty get the same value as before. What does change on the wire is a request that carries a previously received object: it now contains the elements the service itself supplied. Held elements also take some memory for as long as the object lives.

I limit this to the contracts that probably make the round trip. The meeting window creates a new Administration instead of passing a received one on, so there is nothing to preserve there, and the template settings are read for margins and paths. One thing remains to check: a client configured with IgnoreExtensionDataObject would switch the mechanism off, and I assume none is.

A test should deserialize each of the three types from XML with an undeclared element, serialize the result, and require that element with its value in the output. For Cookie it should also change Name first and expect the new m_name beside the untouched extra element. A second case should serialize a new instance of each type and require that only declared members appear, with no ExtensionData element.

@@ -4,25 +4,43 @@
  * details. Meetings have a meeting with its counts, distribution choices and test details. Each
  * service namespace has its own types even where names and members coincide, so values move
  * between services by copying members. Contract names, namespaces and property or DataMember names
- * are the wire names the serializer matches.
+ * are the wire names the serializer matches. The dossier, the cookie and the document declare only
+ * part of what the service sends, so they keep the remaining elements in ExtensionData and give
+ * them back when the same object is sent again. ExtensionData itself is not a DataMember and has no
+ * wire name.
  */
 namespace Welrero.CommunicationCentre.WebClients.DocumentManagementServiceWS {
     using System.Runtime.Serialization;
 
     [DataContract(Name="Dossier", Namespace="http://schemas.datacontract.org/2004/07/Welrero.CommunicationCentre.Core.Integration")]
-    public partial class Dossier {
+    public partial class Dossier : IExtensibleDataObject {
+
+        /// <summary>
+        /// Filled by the serializer with the elements of the dossier that are not declared here,
+        /// and written back by it when this dossier is sent to the service again. Null for a
+        /// dossier that was not read from a reply, in which case only the declared members are
+        /// sent.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
         public System.Guid AssociatedPartyId { get; set; }
     }
 
     [DataContract(Name="Cookie", Namespace="http://schemas.datacontract.org/2004/07/System.Net")]
-    public partial class Cookie {
+    public partial class Cookie : IExtensibleDataObject {
+
+        /// <summary>
+        /// Filled by the serializer with the fields of System.Net.Cookie other than the two
+        /// declared here, and written back unchanged when this cookie is sent again. Changing
+        /// Name or Value does not touch them. Null for a cookie that was not read from a reply.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Name sets the wire names m_name and m_value, the field names System.Net.Cookie is
         /// serialized with, while the properties keep readable names. Elements of that cookie not
-        /// declared here are skipped on reading.
+        /// declared here have no property of their own and are kept in ExtensionData on reading.
         /// </summary>
         [DataMember(Name="m_name")]
         public string Name { get; set; }
@@ -81,7 +99,15 @@
     }
 
     [DataContract(Name="Document", Namespace="http://schemas.datacontract.org/2004/07/Welrero.CommunicationCentre.Core.Integration")]
-    public partial class Document {
+    public partial class Document : IExtensibleDataObject {
+
+        /// <summary>
+        /// No member of the document is declared here, so everything the service sends for it is
+        /// kept in this property by the serializer and written back when the document is sent
+        /// again. Null for a document that was not read from a reply, which goes on the wire as an
+        /// empty element.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
 namespace Welrero.CommunicationCentre.WebClients.ExportServiceWS {
